In the toner step, the cartridge model number is read four times, once each for black, cyan, magenta and yellow. Every read writes the colour's supply index twice, once in the OID and once in the text label passed beside it. Nothing ties the two together, so a slip in one digit would query one supply and label it as another. State the index once per colour, with the shared parts of the request written in a single place. The OIDs, labels, query order and handling of missing data must stay exactly as they are.

Each of the four model number reads is a call to QueryConsumableModelNumber with four arguments. Only two things vary between them: the record being filled and a digit from 1 to 4. The element name, ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, is identical every time, and so is the base, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP. The digit, however, is typed twice per call: once joined to the base to form the OID, and once inside a string literal that spells the constant's name with the same digit at the end.

That double entry is the weakness. The compiler sees two unrelated strings, so a call that asks for suffix 3 and is labelled with suffix 2 builds without complaint. The label is probably used when a query fails or finds nothing, so a mismatch would mislead someone at the worst moment. Today the digits agree in all four calls, so this is not a bug to fix but a rule that is currently kept by hand and could be kept by the code.

I want one private method that takes the TrackedInfo and the supply index and builds both strings from that index. Each colour then says only what is particular to it: its record and its number. The comment in the black block that explains how index maps to colour belongs with that method, because it describes all four reads and not just the first one. Its remark about the last argument being the constant's name as text also stops being true at the call site, so it has to move along with the code it describes.

Take cyan as an example. The present call passes the base with "2" appended, and the label "kOID_PRTMARKERSUPPLIESDESCRIP2". With the new method, cyanInfo and 2 go in; the interpolated OID is the same base followed by 2, and the interpolated label is again "kOID_PRTMARKERSUPPLIESDESCRIP2". Yellow with 4 works the same way, ending both strings in 4. An int from 1 to 4 formats as that single digit, with no padding or separator, so the strings match the present ones character for character.

I considered moving the try and the empty catch into the method as well, which would shorten the call sites further. I prefer to leave them where they are. The manufacture date and serial number reads around each model number read use the same try shape, and keeping it means a reader still sees at each site that a missing value is skipped. EapMpsBillingNoDataAddedException simply passes through the new method to the same catch as before, and any other exception travels on as it does now.

A loop over the four records is the other obvious route, but it would pull the model number reads together and away from each colour's date and serial reads. That changes the order in which the device is queried, and I see no reason to risk that for a tidy-up. Separate calls in their present positions keep the sequence intact.

Nothing outside the class should need to change. The method is private, and the class is chosen elsewhere by the text "DeviceBucket_79" against a model name, so its name stays put. One thing still to be checked is that the base class has no member with the name I pick; a clash would probably give only a hiding warning, but a distinct name avoids the question. I phrase the name around the supply index, since that is what sets it apart from the helper it wraps.

A test is most useful if it records the arguments reaching the query layer. It should pin down that black, cyan, magenta and yellow ask for suffixes 1, 2, 3 and 4 in that order, each with a label ending in the same digit, and each filling its own record. A second case should have the magenta model number raise the no-data exception and confirm that magenta's serial number is still requested afterwards.

@@ -147,14 +147,7 @@
                 // black cartridge - model number. 
                 try
                 {
-                    // The model number OID is the supplies description base with the colour's
-                    // index appended (1 black, 2 cyan, 3 magenta, 4 yellow), the same suffixes
-                    // listed in bucketLevelOidsToQuery. The last argument is the constant's name
-                    // as text.
-                    QueryConsumableModelNumber(blackInfo,
-                        SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP+"1",
-                        ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT,
-                        "kOID_PRTMARKERSUPPLIESDESCRIP1");
+                    QueryModelNumberBySupplyIndex(blackInfo, 1);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -202,10 +195,7 @@
                 // cyan cartridge - model number. 
                 try
                 {
-                    QueryConsumableModelNumber(cyanInfo,
-                        SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP+"2",
-                        ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT,
-                        "kOID_PRTMARKERSUPPLIESDESCRIP2");
+                    QueryModelNumberBySupplyIndex(cyanInfo, 2);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -253,10 +243,7 @@
                 // magenta cartridge - model number. 
                 try
                 {
-                    QueryConsumableModelNumber(magentaInfo,
-                        SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP+"3",
-                        ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT,
-                        "kOID_PRTMARKERSUPPLIESDESCRIP3");
+                    QueryModelNumberBySupplyIndex(magentaInfo, 3);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -304,10 +291,7 @@
                 // yellow cartridge - model number. 
                 try
                 {
-                    QueryConsumableModelNumber(yellowInfo,
-                        SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP+"4",
-                        ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT,
-                        "kOID_PRTMARKERSUPPLIESDESCRIP4");
+                    QueryModelNumberBySupplyIndex(yellowInfo, 4);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -467,6 +451,20 @@
 
                 TonerInfosQueried = true;
             }
+        }
+
+        /// <summary>
+        /// Reads one colour's cartridge model number into tonerInfo. The OID is the supplies
+        /// description base with supplyIndex appended (1 black, 2 cyan, 3 magenta, 4 yellow), the
+        /// same suffixes listed in bucketLevelOidsToQuery. The last argument is the constant's
+        /// name as text with the same index. A missing value is left for the caller to catch.
+        /// </summary>
+        private void QueryModelNumberBySupplyIndex(TrackedInfo tonerInfo, int supplyIndex)
+        {
+            QueryConsumableModelNumber(tonerInfo,
+                $"{SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP}{supplyIndex}",
+                ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT,
+                $"kOID_PRTMARKERSUPPLIESDESCRIP{supplyIndex}");
         }
 
         /// <summary>
